An answer sheet holds its questions in groups by type, and nothing in the model says where a question stands on the sheet as a whole. Any view that wants continuous numbers has to add up the earlier groups itself. Give every question its sheet-wide number, starting at 1, and every group the range it covers. Let callers fetch a question by its number, and show whether the stated question count agrees with the questions actually present. Bindings should follow when the groups or the stated count change. The JSON read and written must stay as it is.

The sheet is a list of groups, and each group carries its own list of questions. A question today is only a text list and an image list. It does not know its position, and neither does the group it belongs to. To label the first question of the second group, a caller has to walk the groups before it and sum their lengths.

That sum is easy to get subtly wrong, because a group may have no question list at all, and in that case its count is 0. The model already owns the groups, their order and the count rule, so numbering belongs here and not in each view or service that walks the groups. I know the program has code that loops over AnswerSheetItemList, and a view model that exposes a sheet. Both should keep working without any change on their side.

There is a second gap right next to this one. QuestionNum is a number stated in the JSON, independent of the groups, and the setter simply stores it. Nothing compares it with the questions that really arrived. Once numbering walks every group, the real total falls out of the same pass, so exposing it and the comparison costs almost nothing.

I could compute a group's start on demand, but a group has no reference to its sheet, and giving it one creates a cycle that serialisation would have to step around. Assigning numbers in one pass from the sheet is simpler. The sheet hands each group the next free number, and the group stores its first and last number, marks its questions and returns the number after its own last one.

The natural trigger is the AnswerSheetItemList setter, after the reference check and the assignment. Numbering runs before the existing notification, so a binding that refreshes on it reads finished numbers and not zeros. The list notification itself keeps its name and its condition. As far as I know, Json.NET fills a new list completely before passing it to a setter, so the groups should already hold their questions when the pass runs during loading.

Take three groups holding 3, 0 and 2 questions, with a stated count of 6. Under the present lines, assigning them stores the list and raises one notification; the fourth question carries no position and the 6 goes unchallenged. Under the new lines the first group covers 1 to 3 and reads "1-3", the empty group has first and last number 0 and an empty range text, and the last group covers 4 to 5. NumberedCount becomes 5 and IsQuestionNumMatched is false. Looking up number 4 gives the first question of the last group.

A group with exactly one question deserves its own form. If it begins at 6, both ends are 6 and the range reads "6", since "6-6" looks like a mistake in a heading. An empty group must not report a start either: a first number of 4 with a last number of 3 is nonsense, so both stay 0 and the next group takes the number instead.

Null entries need a decision. Assigning a list that contains a null group succeeds today, so numbering must not make it throw; such an entry has no questions and uses up no number. A null question inside a group is different, because the group's count includes it. It therefore still takes its number, the questions after it keep positions that agree with the count, and a lookup of that number returns null.

The lookup goes by the number stored on each question and not by index arithmetic. That way it always agrees with what the user sees beside the question, even when a list has been altered since the last pass. Numbers below 1 are refused at once, because 0 marks a question that has never been numbered and must not match one by accident. A number past the end also gives null.

Changing the current list in place still raises nothing, as the comment in the setter says, and the numbers then stay as they were. I do not want to swap the list type for an observable one, since callers depend on the List type. Making NumberQuestions public lets code that edits groups in place ask for a fresh pass, and I extend that comment to say so. Questions and groups are plain objects, so a binding straight to a question's number does not refresh from such a call alone; only the sheet's total and the match flag notify, and only when the total differs.

Notifications for the match flag have two sources, because either side of the comparison can move. The QuestionNum setter raises it after its own, and the NumberedCount setter raises it when the total changes. This may occasionally announce a flag whose value happens to be the same, for example when the stated count goes from 6 to 7 against 5 questions. That is harmless, and remembering the previous flag merely to avoid it adds state for no gain. It also makes the order of the keys in the JSON irrelevant, since the flag is computed on reading.

The wire format needs care. Json.NET writes public readable properties by default, so every new public property carries JsonIgnore: the total, the match flag, the question's number, and the group's two ends and range text. Without it, a serialised sheet would grow keys that a server does not expect. The setters for the numbers are internal and the one for the total is private, so only the model's own assembly can assign them.

One limitation follows from storing numbers on the objects. If the same group instance sits in two sheets, it shows the numbers from whichever sheet numbered it last. Sheets read from JSON get their own instances, so this probably never arises in practice, and copying groups on assignment would break callers that hold references to them. I accept it.

A test should pin the example of 3, 0 and 2 questions: the ranges, the total of 5, the flag for stated counts of 5 and 6, and lookups of 0, 1, 4, 5 and 6. It should also cover a null list, a null group and a null question, and check that numbers are already in place when the AnswerSheetItemList notification arrives. A case that adds a question in place should show the old total until NumberQuestions runs and the new one afterwards. Last, serialising a numbered sheet should yield none of the new names as keys.

@@ -3,7 +3,9 @@
  * answer time, the question count and a list of AnswerSheetItem groups. Each group holds the
  * questions of one type as AnswerListItem entries made of text and image lists. AnswerSheetModel's
  * setters raise a change notification only when the new value differs, so bindings refresh only on
- * real changes. AnswerSheetSendModel is a separate pair of an Id and a SendTimes count.
+ * real changes. Assigning the groups also numbers their questions from 1 across the whole sheet,
+ * so a question can be found by its number; the numbers are neither read from nor written to JSON.
+ * AnswerSheetSendModel is a separate pair of an Id and a SendTimes count.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
                 if (questionNum == value) { return; }
                 questionNum = value;
                 RaisePropertyChanged("QuestionNum");
+                RaisePropertyChanged("IsQuestionNumMatched");
             }
         }
 
@@ -68,14 +71,76 @@
             {
                 // List<T> does not override Equals, so this is a reference check: assigning a
                 // different list with the same contents still raises the notification, while
-                // changing the current list in place raises nothing.
+                // changing the current list in place raises nothing and leaves the question numbers
+                // as they were until NumberQuestions is called.
                 if (Equals(answerSheetItemList, value)) { return; }
                 answerSheetItemList = value;
+                // Runs before the notification, so bindings refreshed by it read the new numbers.
+                NumberQuestions();
                 RaisePropertyChanged("AnswerSheetItemList");
             }
         }
 
         List<AnswerSheetItem> answerSheetItemList;
+
+        /// <summary>
+        /// 实际题目数量
+        /// Counted from the groups themselves, while QuestionNum is the figure stated in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int NumberedCount
+        {
+            get { return numberedCount; }
+            private set
+            {
+                if (numberedCount == value) { return; }
+                numberedCount = value;
+                RaisePropertyChanged("NumberedCount");
+                RaisePropertyChanged("IsQuestionNumMatched");
+            }
+        }
+
+        int numberedCount;
+
+        /// <summary>
+        /// 题目数量与实际题目数量是否一致
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuestionNumMatched
+        {
+            get { return questionNum == numberedCount; }
+        }
+
+        /// <summary>
+        /// 按顺序为整张答题卡的题目编号
+        /// Runs when a list is assigned; call it again after changing the groups in place.
+        /// </summary>
+        public void NumberQuestions()
+        {
+            int next = 1;
+            if (answerSheetItemList != null)
+            {
+                foreach (AnswerSheetItem item in answerSheetItemList)
+                {
+                    // A null group has no questions and uses up no number.
+                    if (item != null) { next = item.AssignNumbers(next); }
+                }
+            }
+            NumberedCount = next - 1;
+        }
+
+        /// <summary>
+        /// 根据题号查找题目, null when no question carries the number.
+        /// </summary>
+        public AnswerListItem FindQuestion(int number)
+        {
+            // 0 marks a question that was never numbered, so it must not match.
+            if (number < 1 || answerSheetItemList == null) { return null; }
+            return answerSheetItemList
+                .Where(item => item != null && item.AnswerList != null)
+                .SelectMany(item => item.AnswerList)
+                .FirstOrDefault(question => question != null && question.Number == number);
+        }
     }
 
     /// <summary>
@@ -94,6 +159,13 @@
         /// </summary>
         [JsonProperty("imageList")]
         public List<string> imageList { get; set; }
+
+        /// <summary>
+        /// 题号
+        /// Position on the whole sheet, starting at 1; 0 until a sheet has numbered the question.
+        /// </summary>
+        [JsonIgnore]
+        public int Number { get; internal set; }
     }
 
     /// <summary>
@@ -107,6 +179,32 @@
         /// </summary>
         [JsonProperty("answerList")]
         public List<AnswerListItem> AnswerList { get; set; }
+
+        /// <summary>
+        /// 本题型第一题的题号, 0 when the group is empty or not numbered yet.
+        /// </summary>
+        [JsonIgnore]
+        public int FirstNumber { get; internal set; }
+
+        /// <summary>
+        /// 本题型最后一题的题号, 0 when the group is empty or not numbered yet.
+        /// </summary>
+        [JsonIgnore]
+        public int LastNumber { get; internal set; }
+
+        /// <summary>
+        /// 题号范围, such as "1-3", "6" for a single question, or empty without any number.
+        /// </summary>
+        [JsonIgnore]
+        public string NumberRange
+        {
+            get
+            {
+                if (FirstNumber == 0) { return string.Empty; }
+                if (FirstNumber == LastNumber) { return FirstNumber.ToString(); }
+                return FirstNumber + "-" + LastNumber;
+            }
+        }
 
         /// <summary>
         /// 分数
@@ -182,5 +280,21 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Numbers the questions of this group from first onwards and returns the next free number.
+        /// </summary>
+        internal int AssignNumbers(int first)
+        {
+            int count = Num;
+            FirstNumber = count == 0 ? 0 : first;
+            LastNumber = count == 0 ? 0 : first + count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                // A null question still takes its number, because Num counts it too.
+                if (AnswerList[i] != null) { AnswerList[i].Number = first + i; }
+            }
+            return first + count;
+        }
     }
 }
